After the officer sends a reply to a grievance, the reply box keeps the text just sent. The reply then appears in the reloaded thread, but the same words are still sitting in the box. A second tap on Reply posts them again as a duplicate entry. The box should empty once the server has accepted the reply. It should keep its text when the save fails, is skipped because the device is offline or nothing is selected, or when the officer has already started typing something new while the reply was being sent.

Right now ReplyText is a plain auto-property with no change notification. The reply command reads it, rejects it when blank, and passes it to SaveAsync with the "REPLY" marker. SaveAsync returns a bare Task. The command therefore cannot tell whether the post succeeded, and the view model could not clear the box even if it wanted to. Even if it set ReplyText itself, the bound editor would never hear of it, because nothing raises PropertyChanged for that property.

Two things need to happen. ReplyText needs a backing field and a setter that calls OnPropertyChanged("ReplyText"), in the same shape as Message and SelectedGriv. SaveAsync also has to report whether the server accepted the entry. I am changing its return type to Task<bool>. It returns true only when the reply is exactly "OK". It returns false when the post fails, and also when the guard on SelectedGriv and connectivity skips the whole save. The success test already exists as save == "OK". I am holding it in a local so the Message line and the return value agree, and the error text and the reload of the thread stay exactly as they are.

I could clear ReplyText inside SaveAsync itself. But SaveAsync is shared with the resolve command, which posts the fixed text "Grievance resolved." and never touches the draft. Clearing there would wipe a half-written reply whenever the officer resolves a grievance. Keeping the decision in ReplyCommand means only a successful reply clears the box. ResolveCommand keeps awaiting SaveAsync inside its lambda. It simply ignores the returned bool, so its behaviour does not change.

One subtle case is an officer who keeps typing while the post is in flight. If the command sets ReplyText to empty unconditionally, it throws away whatever was typed after the tap. So the command captures the text it sends before calling SaveAsync. Afterwards it clears the box only if ReplyText still equals that captured text. If the officer changed it, the new draft survives, even though the earlier reply went through.

Take a concrete example. A grievance is selected, the device is online, ReplyText is "Visited the site today", and the server answers "OK". Today Message becomes "Reply sent to the Complainant.", the thread reloads, and the box still holds "Visited the site today". With the new lines, Message and the reload are the same, but SaveAsync returns true and ReplyText becomes the empty string. The editor shows an empty box through the new notification.

Now suppose the server answers something other than "OK", or null. Message becomes "Error: Try again later." and the thread reloads, both as before. SaveAsync returns false, so the text stays for a retry. When offline, or when SelectedGriv is null, SaveAsync skips everything and now returns false, so nothing is cleared. This matches the present behaviour, where nothing visible happens. A blank reply is still stopped before SaveAsync with "Write your reply first.".

Threading deserves a thought. The command lambda probably starts on the UI thread from a button tap. The await on SaveAsync has no ConfigureAwait, so the continuation that sets ReplyText should come back on the UI thread, and the notification is raised there. This differs from the Suidno setter, which loads on the thread pool, but I am not changing that. The binding in the pages probably already uses ReplyText two-way, and adding notification does not break a two-way binding. The pages only construct the view model and set Suidno, so they need nothing new.

A test should pin down a few outcomes. After an "OK" save, ReplyText is empty and one PropertyChanged for "ReplyText" is raised. After a non-"OK" answer, ReplyText is unchanged and Message is the error text. When SelectedGriv is null, SaveAsync returns false and ReplyText is untouched. If ReplyText changes between the tap and the server answer, the newer text remains. A resolve should leave ReplyText exactly as it was. I will also update the SaveAsync summary to say what the returned bool means.

@@ -33,6 +33,7 @@
         private string _message;
         private List<GrivDetails> _grivDetailsList;
         private GrivDetails _selectedGriv;
+        private string _replyText;
 
         /// <summary>
         /// The complainant; setting it loads the grievances.
@@ -71,7 +72,19 @@
             }
         }
 
-        public string ReplyText { get; set; }
+        /// <summary>
+        /// The officer's draft reply; it is emptied once the server accepts it, so the same text
+        /// is not posted twice.
+        /// </summary>
+        public string ReplyText
+        {
+            get { return _replyText; }
+            set
+            {
+                _replyText = value;
+                OnPropertyChanged("ReplyText");
+            }
+        }
 
         public string Message
         {
@@ -102,9 +115,10 @@
 
         /// <summary>
         /// Both the complainant (uidn) and the receiver (recedID) are Suidno, and the sender
-        /// (forwardID) is the signed-in user from Settings.
+        /// (forwardID) is the signed-in user from Settings. Returns true only when the server
+        /// accepts the entry; a failed or skipped save returns false.
         /// </summary>
-        private async Task SaveAsync(string text, string inout, string done)
+        private async Task<bool> SaveAsync(string text, string inout, string done)
         {
             if (SelectedGriv != null && CrossConnectivity.Current.IsConnected)
             {
@@ -121,10 +135,13 @@
                 });
                 // Only the exact reply "OK" counts as success; any other reply, including null,
                 // shows the error.
-                Message = save == "OK" ? done : "Error: Try again later.";
+                bool saved = save == "OK";
+                Message = saved ? done : "Error: Try again later.";
                 // The thread is reloaded even after a failed save.
                 await GetGrivDetailsAsync();
+                return saved;
             }
+            return false;
         }
 
         public ICommand ReplyCommand
@@ -141,7 +158,13 @@
                         Message = "Write your reply first.";
                         return;
                     }
-                    await SaveAsync(ReplyText, "REPLY", "Reply sent to the Complainant.");
+                    var sent = ReplyText;
+                    // The draft is cleared only after the server accepts it, and only if the
+                    // officer has not typed something new while the reply was being sent.
+                    if (await SaveAsync(sent, "REPLY", "Reply sent to the Complainant.") && ReplyText == sent)
+                    {
+                        ReplyText = string.Empty;
+                    }
                 });
             }
         }
